The Intimidate gameplay tests leave the effect's targeting half proven. Friends and mascots are each tried on a board of their own and checked only at the moment the unit enters, so an effect that goes wrong when different kinds of unit stand together, or that lands a turn late, goes unnoticed. Nothing shows either that an ordinary unit entering leaves enemies alone. Please cover a board mixing a friend, a mascot and an enemy, an ordinary unit entering, and untouched units staying untouched through the following pass. All existing checks should stay.

The job of this script is to say who Intimidate hits and for how long. The header comment puts it plainly: enemy dungeon units gain exactly one IDisableCombat condition that is gone after one more pass, while Hero-camp units and Mascot units get none, which shows as a null list. The question I ask of each case is whether a broken Intimidate could still get through it.

The first gap is that friends and mascots are never tried beside a unit that should be hit. In the mascot case both dungeon units carry the Mascot condition, and in the friends case both checked units are expected to have a null list. On a board where nobody is a valid target, an effect that does nothing at all gives the right answer. Those cases mean something only together with the enemy case, and even then they say nothing about choosing between units on one board.

A concrete fault makes this clear. Suppose the effect walks the units and stops at the first one it has to skip, instead of moving on to the next. With two friends it stops at once, both lists are null, and both checks compare true with true. With two mascots the result is the same. With only enemies it never meets a unit to skip, so that board is content too. The fault is real and every uniform board accepts it.

On a mixed board the same fault shows. I place a hero unit at (0, 0), a mascot at (0, 2) and a plain dungeon unit at (0, 4), then play the intimidate unit at (2, 2). The faulty walk stops at the hero unit, the enemy's list is null, the expression c3Conditions != null && c3Conditions.Count == 1 gives false, and the check expects true. Under a correct effect the enemy holds one condition and the other two lists are null.

The order of the three is deliberate. I put the enemy last in the start data so that both kinds of unit to be skipped come before it. If units are visited in placement order, which is probably so but not something this script can promise, that is the arrangement that exposes an early exit. If they are visited in another order, the case still tells the three kinds apart, so nothing in it depends on that guess.

The second gap is timing. The friends and mascots cases end right after the two null checks that follow the unit's entry. Intimidate is a timed effect, though, and the header describes the enemy side as something that changes over one more pass. A condition that reached a friend or a mascot during that pass would never be seen. So I let both cases pass to heroIdle once more and read the lists again, expecting null as before.

Null is the right expectation there rather than a count of zero. For a unit that has been disabled and has recovered, the script expects an existing list that is empty. For a unit that was never touched, it expects null. Keeping the stricter null check after the extra pass therefore catches one more thing: a condition that arrives and goes again within the same pass would probably leave an empty list behind, and the comparison with null would fail.

The third gap is that no case separates Intimidate from entering the battlefield as such. According to the header, an intimidate chessman is what goes into the hero hand every time. If any newcomer put one disabling condition on the enemies for a turn, the enemy expectations would be met for the wrong reason. A test for a named component should show that the outcome is missing when the component is missing.

For that control I play a unit built by defaultData, which its comment describes as a plain unit with only a MoveToBattlefield action, against one plain dungeon unit at (0, 0). If entering alone disabled enemies, the list would hold one entry, c1Conditions == null would be false and the check would fail. With the effect tied to the component, the list is null on entry and null after the next pass. One enemy is enough here, because the question is whether anything happens, not to whom.

I considered adding more units to the existing friends and mascots cases instead of writing a separate mixed one. That would blur what each of them says: their names promise boards made up of all friends and all mascots, and when one fails it is useful to know that no other kind of unit was involved. A case of its own keeps those simple failures readable and adds the harder question beside them.

I also thought about a shared helper for building the board, since the set-up is much the same from case to case. I leave that alone. Spelling out points, start data and hand in each method is how the script reads today, and folding it together would mean rewriting cases whose checks I want to keep exactly as they are. The new methods follow the same shape, down to reassigning the condition variables after the second pass.

The one placement I have to be careful about is (0, 2). It lies halfway between (0, 0) and (0, 4), where other cases already place units, so it is probably a valid spot on the board, but that has to be confirmed when the scene runs. The friend, the mascot and the enemy use the existing builders with the same kinds of values as elsewhere, which keeps other rules of the game out of the result.

In startTest the mixed group goes straight after the mascots group, because it builds on the uniform boards, and the control runs last, after the alert group. Every case rebuilds the board with resetBattlefield, so the new ones should not disturb their neighbours. TestingChain refers to the script by its class name, which does not change, so the chain simply gets two more groups and a somewhat longer run.

The header comment has to follow, because it speaks of five cases and of an intimidate chessman in every hand. It becomes seven, with the last one named as the control, and it now says that untouched units are checked both before and after the extra pass. What the script pins down in the end is that Intimidate picks the enemy out of a mixed board, that its effect lasts one pass, that nobody else is touched in that time, and that without the component nothing happens.

@@ -1,10 +1,12 @@
 /*
  * Gameplay test coroutine that checks what happens when a hero unit with an Intimidate component
- * enters the battlefield. Each of the five cases rebuilds the board with resetBattlefield and puts
- * one intimidate chessman into the hero hand. It then passes to heroIdle and plays that chessman
- * at a fixed point. Next it inspects the IDisableCombat conditions of the units placed beforehand.
- * Enemy dungeon units are expected to gain exactly one such condition that is gone after one more
- * pass. Hero-camp units and Mascot units are expected to get none, shown by a null list.
+ * enters the battlefield. Each of the seven cases rebuilds the board with resetBattlefield and puts
+ * one chessman into the hero hand: an intimidate one, except in the last case, where a plain one
+ * serves as the control. It then passes to heroIdle and plays that chessman at a fixed point. Next
+ * it inspects the IDisableCombat conditions of the units placed beforehand. Enemy dungeon units are
+ * expected to gain exactly one such condition from Intimidate that is gone after one more pass.
+ * Hero-camp units, Mascot units and the enemy in the control case are expected to get none, shown
+ * by a null list both before and after that pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,12 +34,20 @@
 		yield return StartCoroutine(testWithAllMascots());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test with mixed targets");
+		yield return StartCoroutine(testWithMixedTargets());
+		endTestCaseGroup();
+
 		startTestCaseGroup("Test with already stunned");
 		yield return StartCoroutine(testWithAlreadyStunned());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test with alert");
 		yield return StartCoroutine(testWithAlert());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test with plain newcomer");
+		yield return StartCoroutine(testWithPlainNewcomer());
 		endTestCaseGroup();
 	}
 
@@ -117,6 +127,13 @@
 
 		test(c1Conditions == null, true, "Chessman 1 shouldn't be intimidated");
 		test(c2Conditions == null, true, "Chessman 2 shouldn't be intimidated");
+
+		yield return pass("heroIdle");
+
+		c1Conditions = c1.cm.getConditions<IDisableCombat>();
+		c2Conditions = c2.cm.getConditions<IDisableCombat>();
+		test(c1Conditions == null, true, "Chessman 1 shouldn't be intimidated after the next pass");
+		test(c2Conditions == null, true, "Chessman 2 shouldn't be intimidated after the next pass");
 	}
 
 	/// <summary>
@@ -151,6 +168,62 @@
 
 		test(c1Conditions == null, true, "Chessman 1 shouldn't be intimidated");
 		test(c2Conditions == null, true, "Chessman 2 shouldn't be intimidated");
+
+		yield return pass("heroIdle");
+
+		c1Conditions = c1.cm.getConditions<IDisableCombat>();
+		c2Conditions = c2.cm.getConditions<IDisableCombat>();
+		test(c1Conditions == null, true, "Chessman 1 shouldn't be intimidated after the next pass");
+		test(c2Conditions == null, true, "Chessman 2 shouldn't be intimidated after the next pass");
+	}
+
+	/// <summary>
+	/// A hero unit, a mascot and a plain dungeon unit share the board. Only the plain dungeon unit,
+	/// placed after the two that must be skipped, is expected to be intimidated until the next pass.
+	/// </summary>
+	IEnumerator testWithMixedTargets()
+	{
+		var points = new Vector3[] {
+			new Vector3(0, 0),
+			new Vector3(0, 2),
+			new Vector3(0, 4),
+			new Vector3(2, 2),
+		};
+		var startData = new DungeonChessmanStartData[3] {
+			new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero),
+			new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon),
+			new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon),
+		};
+		startData[0].customize = defaultData(2, 4, 4).toJson();
+		startData[1].customize = mascotChessmanData().toJson();
+		startData[2].customize = defaultData(2, 4, 4).toJson();
+		resetBattlefield(startData);
+
+		var heroHand = new List<ChessmanData>();
+		heroHand.Add(intimidateChessmanData(2, 4, 4));
+		resetHeroHand(heroHand);
+		yield return pass("heroIdle");
+		yield return playHandChessmanOn(0, points[3]);
+
+		var c1 = gm.bf.unitController.getChessman(points[0]);
+		var c1Conditions = c1.cm.getConditions<IDisableCombat>();
+		var c2 = gm.bf.unitController.getChessman(points[1]);
+		var c2Conditions = c2.cm.getConditions<IDisableCombat>();
+		var c3 = gm.bf.unitController.getChessman(points[2]);
+		var c3Conditions = c3.cm.getConditions<IDisableCombat>();
+
+		test(c1Conditions == null, true, "Friend shouldn't be intimidated");
+		test(c2Conditions == null, true, "Mascot shouldn't be intimidated");
+		test(c3Conditions != null && c3Conditions.Count == 1, true, "Enemy should be intimidated");
+
+		yield return pass("heroIdle");
+
+		c1Conditions = c1.cm.getConditions<IDisableCombat>();
+		c2Conditions = c2.cm.getConditions<IDisableCombat>();
+		c3Conditions = c3.cm.getConditions<IDisableCombat>();
+		test(c1Conditions == null, true, "Friend shouldn't be intimidated after the next pass");
+		test(c2Conditions == null, true, "Mascot shouldn't be intimidated after the next pass");
+		test(c3Conditions.Count, 0, "Enemy should remove stunned state");
 	}
 
 	/// <summary>
@@ -225,6 +298,38 @@
 
 		c1Conditions = c1.cm.getConditions<IDisableCombat>();
 		test(c1Conditions.Count, 0, "Chessman 1 should remove stunned state");
+	}
+
+	/// <summary>
+	/// Control case: the unit played from the hand has no Intimidate component, so the dungeon unit
+	/// is expected to get no disabling condition, neither on entry nor after the next pass.
+	/// </summary>
+	IEnumerator testWithPlainNewcomer()
+	{
+		var points = new Vector3[] {
+			new Vector3(0, 0),
+			new Vector3(2, 2),
+		};
+		var startData = new DungeonChessmanStartData[1] {
+			new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon),
+		};
+		startData[0].customize = defaultData(2, 4, 4).toJson();
+		resetBattlefield(startData);
+
+		var heroHand = new List<ChessmanData>();
+		heroHand.Add(defaultData(2, 4, 4));
+		resetHeroHand(heroHand);
+		yield return pass("heroIdle");
+		yield return playHandChessmanOn(0, points[1]);
+
+		var c1 = gm.bf.unitController.getChessman(points[0]);
+		var c1Conditions = c1.cm.getConditions<IDisableCombat>();
+		test(c1Conditions == null, true, "Plain newcomer shouldn't intimidate the enemy");
+
+		yield return pass("heroIdle");
+
+		c1Conditions = c1.cm.getConditions<IDisableCombat>();
+		test(c1Conditions == null, true, "Enemy shouldn't be intimidated after the next pass");
 	}
 
 	/// <summary>
